A long quiet passage in a song currently becomes one unbroken tunnel, however long it lasts, so a slow intro or ambient section can keep the player enclosed for a minute or more. No single tunnel should last longer than 20 seconds. A longer quiet passage should give several tunnels of similar length with 3 seconds of open track between them. Shorter tunnels should stay exactly as they are.

The tunnel search has a lower bound and no upper one. When a quiet stretch ends, it is kept if it has lasted at least MinTunnelTime, 4 seconds, and then a single Tunnel is added from start to i, whatever the distance between them. At one sample per 10 ms, a stretch from sample 1000 to sample 10000 gives one tunnel from 10 s to 100 s. That is a minute and a half of the same enclosed view, exactly where the music already offers the least to look at.

I could simply cut the tunnel off at a maximum length, but then the rest of the passage would have no tunnel at all, against the rule that quiet stretches become tunnels. Cutting off full-length pieces from the front is also poor: a stretch slightly over the limit would leave a tiny stub at the end, below the minimum the search insists on. Raising MinTunnelTime or lowering TunnelLevel would change which stretches qualify, and that is not the problem. So I take the smallest number of tunnels that respects the limit and share the length evenly among them, with a fixed open break between neighbours.

I do the arithmetic in samples, as EndMargin already does, and convert to seconds only when a Tunnel is made. With a count of one, the formula gives start and end back untouched, so an ordinary tunnel keeps its exact times with no floating-point drift. The boundary falls where I want it: 2000 samples still make one tunnel, while 2001 make two, of 850 and 851 samples around a 300-sample break. Those are the shortest pieces a split can produce, and they are still about twice the 4-second minimum, so no second length check is needed.

A stretch from sample 850 to 3350 gives 8.5 s to 33.5 s today. With the limit it gives 8.5 to 19.5 and 22.5 to 33.5. The stretch from 1000 to 10000 becomes five tunnels of 15.6 s each, the first from 10 to 25.6 and the last from 84.4 to 100. The first start and the last end always match the quiet stretch itself, so nothing reaches further towards the runways than it does now. No random number is involved, so a song still gives the same tunnels every time.

MusicData takes its Palya from GetLevel, so it simply receives a longer tunnel array for such songs. The array can already hold several tunnels, so its readers probably cope with that, but whether the terrain opens and closes cleanly within a 3-second break still has to be checked in play. Tests should pin down stretches of 2000 and 2001 samples, a stretch long enough for three or more tunnels, that no piece exceeds 20 seconds, that the breaks are 3 seconds, and that the outer ends stay put.

@@ -20,6 +20,8 @@
 	private const float TunnelLevel = 0.3f, MinTunnelTime = 4f, GateLevel = 0.75f, MinGateGap = 5f;
 	// No tunnel or gate this close (in samples) to either runway.
 	private const int EndMargin = 300;
+	// The longest tunnel, and the open track between the parts of a longer quiet stretch (in samples).
+	private const int MaxTunnel = 2000, TunnelBreak = 300;
 	// Track points nearer than this that are not neighbours along the track collide.
 	private const float CollisionRange = 100f;
 	private const int Lanes = 3;
@@ -144,12 +146,30 @@
 				start = i;
 			} else if (!quiet && start >= 0) {
 				if (i - start >= MinTunnelTime * 100) {
-					tunnels.Add(new PalyaData.Tunnel { Start = start / 100f, End = i / 100f });
+					AddTunnels(tunnels, start, i);
 				}
 				start = -1;
 			}
 		}
 		return tunnels.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the quiet stretch between two samples as one tunnel or, if it is longer than MaxTunnel,
+	/// as the fewest equal tunnels that keep to it, with TunnelBreak of open track between them.
+	/// </summary>
+	private static void AddTunnels(List<PalyaData.Tunnel> tunnels, int start, int end)
+	{
+		int length = end - start;
+		int count = 1 + (length + TunnelBreak - 1) / (MaxTunnel + TunnelBreak);
+		// What is left for the tunnels themselves.
+		int covered = length - (count - 1) * TunnelBreak;
+		for (int k = 0; k < count; k++) {
+			int offset = start + k * TunnelBreak;
+			int from = offset + covered * k / count;
+			int to = offset + covered * (k + 1) / count;
+			tunnels.Add(new PalyaData.Tunnel { Start = from / 100f, End = to / 100f });
+		}
 	}
 
 	/// <summary>
